The visible-data dialog loses key choices for a view group that has no visible keys yet. In the attribute dialog, the first tick on such a group fails on the missing list: the error is traced and swallowed, and the choice is silently dropped. Checks are also written into the live configuration while the dialog is open. They land on whichever row is selected, so the group being edited is never fixed, and Cancel has to patch the group back afterwards. Editing a group's keys should behave as one unit: changes collect while the dialog is open, are applied to the group that was opened when it closes, and are simply dropped on Cancel. Groups without keys must work like any other group.

The attribute editing in this dialog is spread over four handlers that share state only loosely. `_editMenuItem_Click` copies the selected group's VisibleKeys into `_backupAttributes`, or leaves it null when the group has none. It then shows the attribute view and ticks its rows from that copy. From then on, every tick arrives in `_menuOptionsAttributeView_AttributeCheckedChanged`. That handler looks the group up again as `ViewGroups[_maskingMenuOptionsListView.SelectedIndex]` and calls `Add` or `Remove` straight on its `VisibleKeys`. Cancel assigns `_backupAttributes` back to `_selectedViewGroup`, and Closed rebuilds the rows.

The concrete defect is in the null case. `_editMenuItem_Click` goes out of its way to handle a group whose VisibleKeys is null; it passes null to the attribute view. But the check handler then calls `viewGroup.VisibleKeys.Add(e.Key)` on that same null list. The NullReferenceException is caught and traced, and the handler returns, so the tick is lost. Say a group has VisibleKeys null and the user ticks a key K and confirms. Today the group ends with VisibleKeys still null, and the row in the attribute view shows a tick that was never stored. A freshly created group, `new ViewGroup(newName)` in `alphaPad_Closing`, probably starts in exactly this state. If so, the most common path, create a group and then pick its keys, is the one that fails.

There are two further weaknesses in the same flow. First, the check handler resolves the group through the list selection, while Edit and Cancel use `_selectedViewGroup`. Nothing ties these to the group that was actually opened, so the three handlers only agree by coincidence. Second, a key that arrives as checked while already present is appended a second time, because nothing checks for it. Both come from the same design choice: the configuration is mutated live, and Cancel undoes it afterwards.

I want the edit to be a small transaction. When Edit opens, I fix the group being edited in a field of its own, `_editingViewGroup`. I take an untouched copy of its keys, `_originalAttributes`, which stays null when the group had none, because that copy is what ticks the rows. I also make a working copy, `_editingAttributes`, which is never null. Check changes go only into the working copy. A checked key is added only if it is not already there, and an unchecked key is removed. Cancel merely marks the edit as cancelled. Closed finishes the edit: unless it was cancelled, the working copy is assigned to the fixed group, and then all edit state is cleared. The rows are rebuilt with `UpdateMenuOptionsAndSelection(_previousSelectedIndex)`, as before.

The code itself suggests a cheaper alternative: keep the live writes and create an empty list on the group before the first `Add`. That fixes the null case but nothing else, and it has a side effect I dislike. Simply opening and cancelling Edit on a keyless group could leave an empty list where null was stored before. Cancel does currently assign the null backup back, but any path that skips Cancel would keep the empty list. That difference could show up in whatever the settings handler saves. With the working copy, the configuration is touched at most once, when the edit is confirmed, and only if something really changed.

That last point needs a precise rule. I compare the working copy with the original, treating a null original as empty, element by element and in order. If they match, the group is left exactly as it was, so a null VisibleKeys stays null and an existing list keeps its identity. If they differ, the group gets a fresh list built from the working copy. Order matters in the comparison on purpose. Unticking A and ticking it again on a group holding A and B gives B then A. That is exactly the order the live `Remove` and `Add` produced before, so the stored order of confirmed edits is unchanged.

Cancel gets simpler and more honest. Take a group holding A and B. The user unticks A, ticks C, and cancels. Today the group's list becomes B and C while the dialog is open, and Cancel then assigns the backup copy holding A and B. With the new flow, the working copy becomes B and C, the cancel flag is set, and Closed discards it. The group's own list was never touched and still holds A and B. The result is the same, but no intermediate state ever reaches the configuration. The new flow does rely on the Cancel click reaching this dialog before Closed, which is probably how the attribute view closes on Cancel. I note it as something a test should confirm.

The forced close in `OnParentChanged` needs care. When the dialog loses its parent, it calls `_menuOptionsAttributeView.CloseMe()`, and that presumably raises Closed. Today the ticks made so far are already in the configuration at that moment and stay there. To keep that behaviour, Closed applies the working copy on a forced close as well, since Cancel was not chosen. I say so in a comment at that spot. On attach, the handler already clears `_tapAndHold`, `_forceClose` and the result because the instance is reused. I also clear the edit state there, so nothing left over from an interrupted edit can leak into the next showing, and I widen that comment to match.

Edit failures need a matching rule. `_editMenuItem_Click` still runs inside its try, and a null `_selectedViewGroup` still fails with the same caught exception as before. That happens before any edit state is written, because the original copy is read from the group before the fields are assigned. If the failure comes later, I reset the edit state only when the attribute view did not actually get a parent. I use the same `Parent != null` test that `OnParentChanged` uses for it. An open dialog therefore keeps a live edit even if ticking its rows failed. The caption now takes the name from the fixed editing group, which at that point is the same object as `_selectedViewGroup`.

The check handler ignores events that arrive while no edit is in progress instead of tracing an exception. Its try and trace stay in place for anything unexpected. It no longer reads the list selection at all, so the row index cannot send a change to the wrong group.

Some comments become false and must follow. The header says the attribute dialog writes check changes into the group as they happen and that Cancel restores a copy. The `_selectedViewGroup` summary names Cancel as one of its users. The summaries of Edit, the check handler, Cancel and Closed describe the old mechanism. `_backupAttributes` is private and used only by these handlers, so I replace it with the three clearly named fields and the cancel flag rather than leaving a misleading name around. No public member changes. The construction, `Dispose` and lookup by type seen in the calling code are unaffected.

A test should pin down three things. First, open Edit on a group whose VisibleKeys is null, raise a checked event for a key and close without Cancel; the group must then hold exactly that key. Second, open, toggle and close with Cancel; the group's list must be the same instance with the same contents. Third, open and close without any change on a keyless group; VisibleKeys must still be null. A fourth case worth having raises the same checked key twice and expects it stored once.

@@ -4,8 +4,9 @@
  * that picks each group's visible keys. Every change is made on the ViewGroups list obtained from
  * GetConfig. UpdateMenuOptionsAndSelection then rebuilds the rows in the same order, so row i
  * always shows ViewGroups[i]. An AlphaPad supplies names, and _alphaPadMode tells its Closing
- * handler whether to create or rename. The attribute dialog writes check changes into the group as
- * they happen, and its Cancel restores a copy taken when editing began.
+ * handler whether to create or rename. The attribute dialog edits a working copy of one group's
+ * visible keys; the copy is applied to that group when the dialog closes, unless Cancel was chosen,
+ * and the configuration is left untouched when nothing changed.
  */
 using DRAVEVIO.Robotics.AW.Tps;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -37,10 +38,25 @@
         /// </summary>
         private ViewMenuOptionsAttributeList _menuOptionsAttributeView = null;
         /// <summary>
-        /// Copy of the selected group's VisibleKeys taken when Edit opens, or null when the group
-        /// had none; Cancel assigns it back to the group.
-        /// </summary>
-        private List<string> _backupAttributes = null;
+        /// The group whose keys the attribute dialog is editing. It is fixed when Edit opens, so a
+        /// later change of selection cannot redirect the result; null while no edit is in progress.
+        /// </summary>
+        private ViewGroup _editingViewGroup = null;
+        /// <summary>
+        /// Copy of the edited group's VisibleKeys taken when Edit opens, or null when the group had
+        /// none. It ticks the dialog's rows and tells whether the edit changed anything.
+        /// </summary>
+        private List<string> _originalAttributes = null;
+        /// <summary>
+        /// Working copy that check changes are written into while the dialog is open. It is never
+        /// null during an edit, so the first key checked on a group without keys is kept.
+        /// </summary>
+        private List<string> _editingAttributes = null;
+        /// <summary>
+        /// Set by the dialog's Cancel, so that Closed discards the working copy instead of
+        /// applying it.
+        /// </summary>
+        private bool _attributeEditCancelled = false;
 
         private ListView _maskingMenuOptionsListView;
         private ContextMenu _maskingMenuOptionsContextMenu;
@@ -56,7 +72,7 @@
         private System.Drawing.Image _downEnabledImage;
         private System.Drawing.Image _downDisabledImage;
         /// <summary>
-        /// The group that Edit, Rename and Cancel act on; it is set from the selected row in
+        /// The group that Edit and Rename act on; it is set from the selected row in
         /// UpdateMenuOptionsAndSelection and ItemActivate.
         /// </summary>
         private ViewGroup _selectedViewGroup = null;
@@ -230,11 +246,12 @@
             base.OnParentChanged(e);
             if (Parent != null)
             {
-                // Both flags and the result are cleared on every attach, because the same instance
-                // can be shown again after a forced close.
+                // Both flags, the result and any unfinished attribute edit are cleared on every
+                // attach, because the same instance can be shown again after a forced close.
                 _tapAndHold = false;
                 _forceClose = false;
                 DialogResult = System.Windows.Forms.DialogResult.None;
+                ResetAttributeEdit();
 
                 Text = ResourceManager.GetString("ARCITEC_TXT_CAPTION_VISIBLE_DATA_MASK");
                 // The manager must be opened before filling, because every GetConfig lookup uses
@@ -248,6 +265,8 @@
                 // add or rename a group during the teardown.
                 _forceClose = true;
 
+                // Closing the attribute dialog here raises its Closed event, which applies the
+                // working copy because Cancel was not chosen, so the changes made so far are kept.
                 if ((_menuOptionsAttributeView != null) && (_menuOptionsAttributeView.Parent != null))
                 {
                     _menuOptionsAttributeView.CloseMe();
@@ -329,6 +348,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts an attribute edit on the given group: keeps an untouched copy of its keys (null
+        /// when it has none) and a working copy that is never null. The keys are read before any
+        /// field is set, so a missing group fails without leaving a half-started edit.
+        /// </summary>
+        private void BeginAttributeEdit(ViewGroup viewGroup)
+        {
+            List<string> originalAttributes = viewGroup.VisibleKeys != null ? new List<string>(viewGroup.VisibleKeys) : null;
+
+            _editingViewGroup = viewGroup;
+            _originalAttributes = originalAttributes;
+            _editingAttributes = originalAttributes != null ? new List<string>(originalAttributes) : new List<string>();
+            _attributeEditCancelled = false;
+        }
+
+        /// <summary>
+        /// Ends the attribute edit in progress. Unless it was cancelled and if the working copy
+        /// differs from the original, the edited group gets a fresh list built from the working
+        /// copy; otherwise the group is left as it was, so a group without keys keeps null.
+        /// </summary>
+        private void FinishAttributeEdit()
+        {
+            if (_editingViewGroup == null)
+            {
+                return;
+            }
+
+            if (!_attributeEditCancelled && !HaveSameKeys(_originalAttributes, _editingAttributes))
+            {
+                _editingViewGroup.VisibleKeys = new List<string>(_editingAttributes);
+            }
+
+            ResetAttributeEdit();
+        }
+
+        /// <summary>
+        /// Forgets any attribute edit without applying it.
+        /// </summary>
+        private void ResetAttributeEdit()
+        {
+            _editingViewGroup = null;
+            _originalAttributes = null;
+            _editingAttributes = null;
+            _attributeEditCancelled = false;
+        }
+
+        /// <summary>
+        /// Compares the keys in order, treating a null original as empty. Order counts, so
+        /// unchecking and checking A again on A, B gives B, A and is stored as a change.
+        /// </summary>
+        private static bool HaveSameKeys(List<string> original, List<string> edited)
+        {
+            int originalCount = original != null ? original.Count : 0;
+
+            if (originalCount != edited.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < originalCount; i++)
+            {
+                if (original[i] != edited[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -350,21 +439,25 @@
         }
 
         /// <summary>
-        /// The backup is taken before the dialog opens so Cancel can restore it. The caption
+        /// Starts an attribute edit on the selected group before the dialog opens. The caption
         /// combines the grandparent's Text with the group's resolved name, and the rows are ticked
-        /// from the copy.
+        /// from the untouched copy. If the dialog did not open, the edit is forgotten.
         /// </summary>
         private void _editMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                _backupAttributes = _selectedViewGroup.VisibleKeys != null ? new List<string>(_selectedViewGroup.VisibleKeys) : null;
-                _menuOptionsAttributeView.Text = String.Format(ResourceManager.GetString("ARCITEC_TXT_CAPTION_VISIBLE_DATA_MASK"), this.Parent.Parent.Text) + " - " + ResourceManager.GetString(_selectedViewGroup.Name);
+                BeginAttributeEdit(_selectedViewGroup);
+                _menuOptionsAttributeView.Text = String.Format(ResourceManager.GetString("ARCITEC_TXT_CAPTION_VISIBLE_DATA_MASK"), this.Parent.Parent.Text) + " - " + ResourceManager.GetString(_editingViewGroup.Name);
                 _menuOptionsAttributeView.ShowMe(this);
-                _menuOptionsAttributeView.FillListWithMenuOptionsAttributes(_backupAttributes);
+                _menuOptionsAttributeView.FillListWithMenuOptionsAttributes(_originalAttributes);
             }
             catch (Exception ex)
             {
+                if ((_menuOptionsAttributeView == null) || (_menuOptionsAttributeView.Parent == null))
+                {
+                    ResetAttributeEdit();
+                }
                 ExceptionHandler.TraceHandledSystemExceptions(this, "_deleteMenuItem_Click", ex);
             }
         }
@@ -461,21 +554,29 @@
         }
 
         /// <summary>
-        /// Keeps the selected row's group in step with each toggle: a checked key is appended to
-        /// VisibleKeys and an unchecked one is removed.
+        /// Keeps the working copy in step with each toggle: a checked key is appended once and an
+        /// unchecked one is removed. The configuration itself is not touched until Closed, and
+        /// toggles outside an edit are ignored.
         /// </summary>
         private void _menuOptionsAttributeView_AttributeCheckedChanged(object sender, AttributeEventArgs e)
         {
             try
             {
-                ViewGroup viewGroup = _applicationSettingsHandler.GetConfig(_arcitecManager.PowerSourceIdentifier, _arcitecManager.ProductCode).ViewGroups[_maskingMenuOptionsListView.SelectedIndex];
+                if (_editingAttributes == null)
+                {
+                    return;
+                }
+
                 if (e.Checked)
                 {
-                    viewGroup.VisibleKeys.Add(e.Key);
+                    if (!_editingAttributes.Contains(e.Key))
+                    {
+                        _editingAttributes.Add(e.Key);
+                    }
                 }
                 else
                 {
-                    viewGroup.VisibleKeys.Remove(e.Key);
+                    _editingAttributes.Remove(e.Key);
                 }
             }
             catch (Exception ex)
@@ -485,20 +586,21 @@
         }
 
         /// <summary>
-        /// Restores the copy taken in _editMenuItem_Click, which undoes the changes written live
-        /// while the dialog was open.
+        /// Marks the edit as cancelled, so Closed discards the working copy and the group keeps
+        /// the keys it had when Edit opened.
         /// </summary>
         private void _menuOptionsAttributeView_CancelClick(object sender, EventArgs e)
         {
-            _selectedViewGroup.VisibleKeys = _backupAttributes;
-        }
-
-        /// <summary>
-        /// Rebuilds the rows after the attribute dialog closes so the list reflects any edits, and
-        /// reselects the previous row.
+            _attributeEditCancelled = true;
+        }
+
+        /// <summary>
+        /// Finishes the attribute edit, applying the working copy unless Cancel was chosen, then
+        /// rebuilds the rows so the list reflects any edits and reselects the previous row.
         /// </summary>
         private void _menuOptionsAttributeView_Closed(object sender, EventArgs e)
         {
+            FinishAttributeEdit();
             UpdateMenuOptionsAndSelection(_previousSelectedIndex);
         }
 
